The shared ease-out lists for bounds, scales and fades run backwards. A keyframe fade from alpha 1 to 0 with the ease-out fade list jumps to invisible at once, stays there for most of the duration, then climbs to full opacity just as its callback fires. Window closing uses exactly that call. Ease-out tweens should begin at the start value the caller gives and move towards the end value, keeping their present timing and wobble. Also document which way the curves run. Method signatures and the ease-in lists must stay as they are.

The comment on the static constructor sets the rule: curve keys are pairs of progress and factor, and a scale from 0 to 2 with easeInBounds reaches 2.1 at 60% of the duration. That only works if factor 0 means the from value and factor 1 means the to value, since 2.1 is 1.05 times the distance from 0 to 2. Any list handed to a keyframe method has to be written in those terms.

Three ease-out lists are not. easeOutBounds, easeOutScales and easeOutFades all open with a key of value 1 at time 0. easeOutBounds and easeOutFades finish at 0, and easeOutScales finishes at 0.94. They read like the alpha or scale somebody wants to see on screen while an object goes away, not like a position between from and to. For an ease-in from 0 to 1 the two readings coincide, which is probably how the confusion went unnoticed.

The fade is where it hurts most. The window class closes with FadeToKeyFrame from 1 to 0 using easeOutFades. At time 0 the factor is 1, so the alpha is the to value, 0. It remains 0 at the 0.44 and 0.66 keys and then rises, and at time 1 the factor is 0, giving alpha 1. The window vanishes immediately and is fully opaque again when its closed callback runs. With the keys mirrored, the same call gives alpha 1 at 0, 0.44 and 0.66, and alpha 0 at time 1.

easeOutBounds shows the same thing with a wobble. For a scale going from 1 to 0, the present keys 1, 0.95, 1.05 and 0 give scales of 0, 0.05, -0.05 and 1: an instant collapse, a brief flip through negative scale, and a return to full size. Keys of 0, 0.05, -0.05 and 1 give 1, 0.95, 1.05 and 0, which is the shrink with a small bounce that the numbers evidently describe.

The cure is to replace each value v in these three lists with 1 - v and to negate each tangent. Unity interpolates between keys with a cubic that is linear in the values and tangents, so mirroring both mirrors the whole curve, not merely its keys. Key times stay put, so the pacing is preserved. In the fade list the outgoing slope at 0.66 goes from minus 9 degrees to plus 9; in the scale list the 8 degree slope becomes minus 8 and the two minus 10 degree slopes become plus 10.

I consider two other places for the fix. Swapping the alphas in the window's call would make that one fade look right, but it would leave a list whose meaning contradicts the documented rule, and the next caller would fall into the same hole. Having the keyframe methods detect a descending curve and flip it would be guesswork: a caller may pass its own list that deliberately ends back at the start, and easeOutScales, which only drops from 1 to 0.94, shows how fuzzy such a test would be. The data is wrong, so the data is what I correct.

easeOutScales needs a little more thought because it never covers the full range. Mirrored, its values are 0, -0.02, 0 and 0.06, so it ends only 6% of the way to the target. From a current scale of 1 with a to of zero, that shows 1, 1.02, 1 and 0.94, a slight swell followed by a slight shrink. Today the same call starts at 0 and ends at 0.06. I keep this partial ending, since it is clearly a nudge meant to accompany a fade, and I say so beside BoundScaleTo.

The window's closing call passes Vector3.one as that target. If the window already sits at scale one, from and to are equal and no curve can move it, before or after this work. So the closing fade gets corrected, but the closing shrink does not appear by itself; that would need a different target from the caller, which is a separate decision.

The one compatibility risk is a caller that has already compensated by passing its range reversed together with one of these lists. Such a call would now run the wrong way round. The window's fade passes its true start and end, so it benefits directly, but other users of the three lists still have to be checked for swapped arguments. The list names, their types and the method signatures do not change, so everything continues to compile.

A test can pin this down without playing a tween. It should assert that the first key of each of the three lists has value 0, and that easeOutBounds and easeOutFades end at 1 while easeOutScales ends at 0.06. Building a curve from easeOutFades and evaluating it at 0.5 should give 0. A play-mode check that a fade from 1 to 0 finishes with alpha 0 when the callback arrives would cover the symptom itself. The constructor comment and the two methods also gain a plain statement of direction, because the missing statement is what lets a list be written in the wrong terms.

@@ -32,6 +32,9 @@
 		/// Curve keys are (progress, factor) pairs over 0..1. Values above 1 or below 0 overshoot.
 		/// With easeInBounds, a scale from 0 to 2 reaches 2.1 at 60% of the duration and then
 		/// settles back.
+		/// Factor 0 is the from value of the tween and factor 1 is its to value, whichever of the
+		/// two is larger. An ease-out list therefore starts at 0 as well, so the target leaves
+		/// from its start value. The keys are never the alpha or scale to be shown.
 		/// </summary>
 		static QUALARO_Action () {
 			// Keyframe arguments are time, value and, where given, the in and out tangents.
@@ -42,11 +45,12 @@
 			easeInBounds.Add (new Keyframe (0.8f, 0.95f));
 			easeInBounds.Add (new Keyframe (1f, 1f));
 			
+			// A scale from 1 to 0 dips to 0.95, swells to 1.05 and then shrinks to 0.
 			easeOutBounds = new List<Keyframe> ();
-			easeOutBounds.Add (new Keyframe (0f, 1f));
-			easeOutBounds.Add (new Keyframe (0.2f, 0.95f));
-			easeOutBounds.Add (new Keyframe (0.4f, 1.05f));
-			easeOutBounds.Add (new Keyframe (1f, 0f));
+			easeOutBounds.Add (new Keyframe (0f, 0f));
+			easeOutBounds.Add (new Keyframe (0.2f, 0.05f));
+			easeOutBounds.Add (new Keyframe (0.4f, -0.05f));
+			easeOutBounds.Add (new Keyframe (1f, 1f));
 			
 			easeInScales = new List<Keyframe> ();
 			easeInScales.Add (new Keyframe (0f, 0.94f, 0f, DegreesToTan (0f)));
@@ -54,11 +58,13 @@
 			easeInScales.Add (new Keyframe (0.66f, 1.02f, 0f, 0f));
 			easeInScales.Add (new Keyframe (1f, 1f, DegreesToTan (-9f), 0f));
 			
+			// This list stops 6% of the way to the end value: a scale from 1 to 0 swells to 1.02
+			// and finishes at 0.94.
 			easeOutScales = new List<Keyframe> ();
-			easeOutScales.Add (new Keyframe (0f, 1f, 0f, DegreesToTan (8f)));
-			easeOutScales.Add (new Keyframe (0.44f, 1.02f, 0f, 0f));
-			easeOutScales.Add (new Keyframe (0.66f, 1f, DegreesToTan (-10f), DegreesToTan (-10f)));
-			easeOutScales.Add (new Keyframe (1f, 0.94f, 0f, 0f));
+			easeOutScales.Add (new Keyframe (0f, 0f, 0f, DegreesToTan (-8f)));
+			easeOutScales.Add (new Keyframe (0.44f, -0.02f, 0f, 0f));
+			easeOutScales.Add (new Keyframe (0.66f, 0f, DegreesToTan (10f), DegreesToTan (10f)));
+			easeOutScales.Add (new Keyframe (1f, 0.06f, 0f, 0f));
 			
 			// Alpha reaches the end value a third of the way in and holds there, so a 0 to 1 fade
 			// is fully opaque after 33% of the duration.
@@ -68,11 +74,13 @@
 			easeInFades.Add (new Keyframe (0.66f, 1f, 0f, 0f));
 			easeInFades.Add (new Keyframe (1f, 1f, 0f, 0f));
 			
+			// Alpha holds the start value for the first 66% of the duration, so a 1 to 0 fade is
+			// fully opaque until then and reaches 0 only at the end.
 			easeOutFades = new List<Keyframe> ();
-			easeOutFades.Add (new Keyframe (0f, 1f, 0f, 0f));
-			easeOutFades.Add (new Keyframe (0.44f, 1f, 0f, 0f));
-			easeOutFades.Add (new Keyframe (0.66f, 1f, 0f, DegreesToTan (-9f)));
-			easeOutFades.Add (new Keyframe (1f, 0f, 0f, 0f));
+			easeOutFades.Add (new Keyframe (0f, 0f, 0f, 0f));
+			easeOutFades.Add (new Keyframe (0.44f, 0f, 0f, 0f));
+			easeOutFades.Add (new Keyframe (0.66f, 0f, 0f, DegreesToTan (9f)));
+			easeOutFades.Add (new Keyframe (1f, 1f, 0f, 0f));
 			
 			// The 1.033 key overshoots: a move from x=0 to x=100 passes x=103.3 at 76% of the
 			// duration, dips to 98, then ends at 100.
@@ -255,6 +263,12 @@
 			tw.enabled = true;
 		}
 		
+		/// <summary>
+		/// The frames blend between the current scale at factor 0 and the to scale at factor 1. A
+		/// list that does not end at 1 leaves the target short of the to scale: easeOutScales
+		/// with a to of zero takes a scale of 1 down to 0.94. When the current scale already
+		/// equals the to scale, no list makes a visible change.
+		/// </summary>
 		public static void BoundScaleTo (GameObject target, float duration, Vector3 to, float delay = 0f, List<Keyframe> frames = null, Action<GameObject> callback = null) {
 			if (!target) {
 				if (callback != null) {
@@ -287,6 +301,11 @@
 			tw.enabled = true;
 		}
 		
+		/// <summary>
+		/// The frames blend between fromAlpha at factor 0 and toAlpha at factor 1. Pass the real
+		/// start and end alpha with the ease-out list too: 1 then 0 with easeOutFades fades the
+		/// target out.
+		/// </summary>
 		public static void FadeToKeyFrame(GameObject target, float duration, float fromAlpha, float toAlpha, float delay = 0f, List<Keyframe> frames = null, Action<GameObject> callback = null) {
 			if (!target) {
 				if (callback != null) {
